On a Scorpion 4 cabinet, hoppers can end up with another hopper's defaults. When a cabinet fitment leaves out some of a hopper's settings, the gaps are filled from the first default hopper on that interface, even if the hopper is plugged into the second socket. Asking for a default ccTalk hopper can also return a parallel one when the defaults only carry parallel hoppers.

A hopper should take missing settings from the default hopper on its own socket, and a default device should come back on the interface asked for whenever the board offers it. Reels should resolve as they do now.

The two symptoms share one cause: when the catalogue looks for a default device to stand behind a request, it does not look closely enough at where that device is plugged in. Template, which supplies the settings a fitted device leaves out, compares sockets for reels only. Default, which answers a request for a fresh device, gives up on the interface too early. Both then hand back a real, plausible device of the right kind, so nothing fails and the wrong values simply travel on.

In Template the first lookup requires the same kind and the same interface, and then adds a condition that is automatically true for anything that is not a reel. For a hopper, that makes the first lookup identical to the second one. Whichever hopper stands first in the defaults on that interface always wins, whatever the fitted hopper's own connection says.

Hoppers do have distinct sockets, though. Points offers two motor outputs on the parallel interface, io300.hopper1 and io300.hopper2, and two bus addresses on ccTalk, duart1.b:3 and duart1.b:4. So the question that is asked of reels, which default device sits on this same socket, is just as meaningful for hoppers. The reel-only condition looks like a case that was handled when reels needed it and never widened.

Take a fitted parallel hopper whose motor point is io300.hopper2 and whose settings omit the coin value. Suppose the defaults hold a 100p hopper on io300.hopper1 followed by a 20p hopper on io300.hopper2. Under the present lines the first lookup accepts the 100p hopper, because its kind and interface match and the coil comparison is skipped. The omitted value is then read as 100p. With the socket compared, the lookup passes over it and lands on the 20p hopper, which is the right one.

The effect only shows when settings are partial. A device whose settings are all written out overrides the template completely, so it probably resolves the same either way. That makes the fault easy to overlook: a hand-trimmed cabinet fitment is affected where a complete one is not. The defaults of a particular set also have to differ between hoppers for a wrong value to appear, which still has to be checked against the real profiles.

Default has the related weakness. It looks for a default device on the requested interface and, failing that, takes the first device of the kind anywhere before it considers GenericSpec. With defaults that carry only parallel hoppers, Default for a Hopper on ccTalk finds no match, then finds a parallel hopper through First, and returns that. The interface was passed in explicitly and the answer ignores it.

GenericSpec already receives the interface in that expression, and its summary says that a hopper gets the parallel spec when no interface is given, which implies that a named interface is honoured. The trouble is only the order of the fallbacks: the generic ccTalk hopper is never reached as long as any hopper exists in the defaults. Template already goes straight from devices on the interface to GenericSpec, so Default ought to agree with it.

I do not want to drop the First fallback altogether. A request with an interface the board does not offer for that kind currently gets a default device of the kind where there is one, and some caller may lean on that leniency. I keep that path for exactly those requests, decided by whether Interfaces for the kind contains the name. For an offered interface the order becomes the matching default and then the generic spec. A kind that is not carried still ends in GenericSpec, whose exception remains the outcome when the defaults hold nothing of that kind.

For Template, the simplest idea is to add a second exception next to the reel one for hoppers. That needs two different roles, because a parallel hopper is identified by its motor and a ccTalk one by its bus, and the condition would soon be unreadable. Comparing every point of the connection is another option, but it is too strict: a hopper on io300.hopper2 with a missing or rewired opto would no longer match its own default. One role per kind and interface is the right amount of identity.

So I give that question its own small method, SocketRole, which answers coils for a reel, bus for a ccTalk hopper, motor for any other hopper, and null for everything else. Lamps, displays and the coin mech have no socket to tell apart here, so they keep taking the first default on their interface. Since the same words now have to agree between the points offered and the template lookup, I name them as constants and use them in both places. The strings themselves stay as they are, because saved fitments probably carry them.

The fallback after the socket check deserves care. If the defaults hold a hopper on io300.hopper1 only and the fitted one sits on io300.hopper2, no default shares its socket. I still let it borrow from the first hopper on the interface, as happens today, instead of moving it to the generic spec. That is the rule a reel on an unmatched coil socket already follows, and altering it would change results for fitments that have no better default to draw on.

A connection that names no socket at all needs no special handling. For reels the present comparison is plain equality, and I keep it so; assuming Point gives null for an absent role, and the default devices all name their sockets, nothing matches and the first device on the interface is used. Reels therefore go through the same two steps in the same order as before, now over a list already filtered by kind and interface.

The comments have to follow. The one in Default describes a device elsewhere as the next fallback, which stops being true for an offered interface. The summary on Template speaks of reels alone. The remark in Resolve, that the template keeps the kind's own defaults, is still right but too loose, since what matters is which device of the kind those defaults come from. DeviceCatalogues registers this catalogue under scorpion4 and Scorpion4BoardSet takes its fitment from DefaultSpecs, and neither use depends on any signature that changes.

Tests should pin the socket choice first: with two default hoppers of different value, resolving a hopper on io300.hopper2 with empty settings yields the second one's value, and reversing the order of the fitted hoppers makes no difference. The same case belongs on duart1.b:4 if a default fitment with two ccTalk hoppers can be arranged. For Default, a parallel-only set asked for ccTalk must return a device whose interface is ccTalk, and an unknown interface must still return what it does today. A reel with partial settings on a later coil socket guards against regressions.

@@ -46,6 +46,19 @@
     private static readonly string[] ReelOptoInputs = { "io216", "io226", "io236", "io246", "io216", "io226" };
 
     /// <summary>
+    /// The role whose point says which socket a reel is plugged into.
+    /// </summary>
+    private const string ReelSocketRole = "coils";
+    /// <summary>
+    /// The role whose point says which socket a parallel hopper is plugged into.
+    /// </summary>
+    private const string HopperSocketRole = "motor";
+    /// <summary>
+    /// The role whose point says which address a ccTalk hopper answers on.
+    /// </summary>
+    private const string CcTalkSocketRole = "bus";
+
+    /// <summary>
     /// The constructor is private, so Instance is the only catalogue.
     /// </summary>
     private Scorpion4DeviceCatalogue() { }
@@ -83,7 +96,7 @@
             // A reel offers both its coil outputs and its opto inputs, so
             // Validate accepts the optos as well as the coils.
             DeviceKind.Reel => Scorpion4Connections.ReelCoils
-                .Select((p, i) => new ConnectionPoint("coils", p, ConnectionDirection.Output,
+                .Select((p, i) => new ConnectionPoint(ReelSocketRole, p, ConnectionDirection.Output,
                     $"Reel {i + 1} coils, {ReelDrives[i]}"))
                 .Concat(Scorpion4Connections.ReelOptos
                     .Select((p, i) => new ConnectionPoint("index", p, ConnectionDirection.Input,
@@ -93,14 +106,14 @@
             // fitment; a number that did not match the dipswitch would be dead.
             DeviceKind.Hopper when iface == "ccTalk" => new[]
             {
-                new ConnectionPoint("bus", "duart1.b:3", ConnectionDirection.Output, "ccTalk address 3 on DUART 1 channel B"),
-                new ConnectionPoint("bus", "duart1.b:4", ConnectionDirection.Output, "ccTalk address 4 on DUART 1 channel B")
+                new ConnectionPoint(CcTalkSocketRole, "duart1.b:3", ConnectionDirection.Output, "ccTalk address 3 on DUART 1 channel B"),
+                new ConnectionPoint(CcTalkSocketRole, "duart1.b:4", ConnectionDirection.Output, "ccTalk address 4 on DUART 1 channel B")
             },
 
             DeviceKind.Hopper => new[]
             {
-                new ConnectionPoint("motor", "io300.hopper1", ConnectionDirection.Output, "Hopper 1: I/O $300 bits 0 or 2"),
-                new ConnectionPoint("motor", "io300.hopper2", ConnectionDirection.Output, "Hopper 2: I/O $300 bit 1"),
+                new ConnectionPoint(HopperSocketRole, "io300.hopper1", ConnectionDirection.Output, "Hopper 1: I/O $300 bits 0 or 2"),
+                new ConnectionPoint(HopperSocketRole, "io300.hopper2", ConnectionDirection.Output, "Hopper 2: I/O $300 bit 1"),
                 new ConnectionPoint("opto", "io241.bit0", ConnectionDirection.Input, "Hopper 1's opto: I/O $241 bit 0"),
                 new ConnectionPoint("opto", "io241.bit1", ConnectionDirection.Input, "Hopper 2's opto: I/O $241 bit 1")
             },
@@ -128,16 +141,23 @@
     /// <inheritdoc />
     public DeviceFitment Default(DeviceKind kind, string iface, IBoardSet set)
     {
-        // The default device on the interface asked for comes first; a device of
-        // the same kind elsewhere, then the generic spec, are the fallbacks.
         if (kind == DeviceKind.DipBank) return DipBanks.Fitted("dip");
 
-        var match = DefaultSpecs(set).Devices
+        // The default device on the interface asked for comes first.
+        var defaults = DefaultSpecs(set);
+        var spec = defaults.Devices
             .FirstOrDefault(d => d.Kind == kind && d.Connection.Interface == iface);
+
+        // An interface the board offers is always answered on that interface: a
+        // parallel hopper is no answer to a request for a ccTalk one. Only a
+        // name the board does not offer for the kind falls back to a default
+        // device of the same kind elsewhere.
+        if (spec is null && !Interfaces(kind).Contains(iface))
+            spec = defaults.First(kind);
 
         // GenericSpec throws for a kind the board does not carry, so an uncarried kind fails here
         // rather than yielding a fitment.
-        return ToJson((match ?? DefaultSpecs(set).First(kind) ?? GenericSpec(kind, iface))!);
+        return ToJson(spec ?? GenericSpec(kind, iface));
     }
 
     /// <inheritdoc />
@@ -232,7 +252,9 @@
 
             // The template keeps the kind's own defaults - a Scorpion 2 reel's
             // 360-step geometry says nothing about a Scorpion 4 reel - and only
-            // the edited settings are laid over them.
+            // the edited settings are laid over them. Where the defaults carry
+            // several devices of the kind, the one on the same socket counts, so
+            // a setting left out for hopper 2 is hopper 2's and not hopper 1's.
             var template = Template(defaults, device.Kind, connection);
 
             // The last arm is reached only by SevenSegment. Validate has already thrown for kinds
@@ -255,15 +277,38 @@
 
     /// <summary>
     /// The template's device of this kind on this interface, or its generic spec.
-    /// A reel keeps its coil socket: a default reel on the same coils is preferred
-    /// over any other reel.
-    /// </summary>
-    private static DeviceSpec Template(BoardFitment defaults, DeviceKind kind, DeviceConnection connection) =>
-        defaults.Devices
-            .FirstOrDefault(d => d.Kind == kind && d.Connection.Interface == connection.Interface
-                && (kind != DeviceKind.Reel || d.Connection.Point("coils") == connection.Point("coils")))
-            ?? defaults.Devices.FirstOrDefault(d => d.Kind == kind && d.Connection.Interface == connection.Interface)
-            ?? GenericSpec(kind, connection.Interface);
+    /// Reels and hoppers keep their socket: a default device on the same coils,
+    /// motor output or ccTalk address is preferred over any other of its kind.
+    /// </summary>
+    private static DeviceSpec Template(BoardFitment defaults, DeviceKind kind, DeviceConnection connection)
+    {
+        var candidates = defaults.Devices
+            .Where(d => d.Kind == kind && d.Connection.Interface == connection.Interface)
+            .ToArray();
+
+        if (SocketRole(kind, connection.Interface) is { } role)
+        {
+            var socket = connection.Point(role);
+            var sameSocket = candidates.FirstOrDefault(d => d.Connection.Point(role) == socket);
+            if (sameSocket is not null) return sameSocket;
+        }
+
+        // No default device shares the socket, or the kind has none to tell
+        // apart: the first one on the interface serves.
+        return candidates.FirstOrDefault() ?? GenericSpec(kind, connection.Interface);
+    }
+
+    /// <summary>
+    /// The role whose point tells two devices of a kind apart on an interface, or
+    /// null for a kind whose devices are not told apart by socket. A hopper's opto
+    /// is left out on purpose: the motor or the address alone says which hopper it is.
+    /// </summary>
+    private static string? SocketRole(DeviceKind kind, string iface) => kind switch
+    {
+        DeviceKind.Reel => ReelSocketRole,
+        DeviceKind.Hopper => iface == "ccTalk" ? CcTalkSocketRole : HopperSocketRole,
+        _ => null
+    };
 
     /// <summary>
     /// With no interface given, a hopper gets the parallel spec. Dip banks are never passed here,
